A unit with no_move set stands idle in the Alert state whenever the ground ahead of it is free. It neither steps forward nor tries a regular skill, and simply drops to AlertWait. Such a unit should fight from where it stands, just as a blocked unit does, so that holding position does not cost it its regular attacks. Units that may move should behave as before.

Once the skill chosen by row distance has not been used, Update works out two things: canMove, which is whether CanMoveForward returns FIND_GRID_RESULT.FOUND, and doMove, which is the negation of isNoMove. The move needs both, but the regular skill branch is guarded by !canMove alone. That leaves a combination nobody serves: canMove true and doMove false. The comment above the code even describes it, saying both branches are skipped and the unit goes to AlertWait. The header says AlertWait returns here after a short delay, so the unit probably cycles between the two states for as long as the ground ahead stays free.

The outcome is backwards for a unit told to hold its place. With isNoMove true and CanMoveForward giving FOUND, the present lines call neither MoveToFrontLine nor SelectSkill and reach GotoState("AlertWait"). If something occupies the way ahead, the same unit does get to SelectSkill. Whether it attacks therefore depends on a free cell it is never going to step into. With the new lines the first case sets skill_dist_ready to true, asks SelectSkill for a skill and passes any id it gets to UseSkill.

I fix this by making the real question whether the unit moves now. The move happens only if canMove and doMove both hold, and it ends in a return, so everything after it is the standing case and needs no guard of its own. I could widen the second condition to !canMove || !doMove, but that states the same decision twice and lets the two halves drift apart again. I also considered skipping CanMoveForward for no_move units. I leave that call unconditional, because I would have to check first that nothing relies on it being made.

The other combinations keep their results. A unit with isNoMove false and a FOUND result still clears skill_dist_ready, moves and returns. A unit whose result is anything else still sets the flag and tries SelectSkill, whatever isNoMove says. If SelectSkill gives null, or UseSkill does, control still falls through to AlertWait, so a no_move unit with nothing usable waits as it does today. One side effect is new: skill_dist_ready becomes true for a no_move unit with free ground ahead, where today it is left untouched. That matches the blocked case, and the flag probably tells other code that the unit has stopped advancing, but its readers should be checked. SelectSkill receives the target and probably judges reach itself, which also deserves a look.

Both comments describing the old rule have to change with it, the header summary and the note about three cases. A test should pin all four pairings of canMove and isNoMove, above all the FOUND and no_move one: SelectSkill is consulted, MoveToFrontLine is not called, and AlertWait follows only when no skill gets used.

@@ -1,8 +1,8 @@
 /*
  * Alert is the main decision state, and each Update tries four outcomes in order. First a behavior
- * skill chosen by row distance, then a move toward the front line. When the unit cannot move
- * forward it tries a regular skill. Otherwise it drops to AlertWait, which returns here after a
- * short delay.
+ * skill chosen by row distance, then a move toward the front line. When the unit does not move,
+ * because the way is blocked or because no_move is set, it tries a regular skill. Otherwise it
+ * drops to AlertWait, which returns here after a short delay.
  */
 using UnityEngine;
 
@@ -54,36 +54,30 @@
 		}
 		//没有使用技能，那么判断向前走，还是释放普通技能攻击
 		int rowIndex = gameObject.GetPropController().GetInt("formation_row");
-		// There are three cases. If the unit can move forward and is allowed to, it moves. If it
-		// can move but no_move is set, both branches are skipped and it goes to AlertWait. If it
-		// cannot move forward, it tries SelectSkill.
+		// There are two cases. If the unit can move forward and is allowed to, it moves. If the way
+		// is blocked or no_move is set, it stays where it is and tries SelectSkill.
 		bool canMove = true;
 		bool doMove = !m_behaviorCtrl.isNoMove;
 		//是否可向前移动
 		canMove = m_movCtrl.CanMoveForward(m_behaviorCtrl.refTarget, rowIndex) == FIND_GRID_RESULT.FOUND;
-		if(canMove)
+		if(canMove && doMove)
 		{
-			if(doMove){
-				m_behaviorCtrl.skill_dist_ready = false;
-				m_behaviorCtrl.MoveToFrontLine(m_behaviorCtrl.refTarget, rowIndex);
+			m_behaviorCtrl.skill_dist_ready = false;
+			m_behaviorCtrl.MoveToFrontLine(m_behaviorCtrl.refTarget, rowIndex);
+			return;
+		}
+		
+		//不可移动或禁止移动，那么执行非技能距离技能
+		m_behaviorCtrl.skill_dist_ready = true;
+		
+		string skill_id = m_combatCtrl.SelectSkill(m_behaviorCtrl.refTarget, out prop);
+		if(skill_id != null)
+		{
+			skill = m_combatCtrl.UseSkill(m_behaviorCtrl.refTarget, skill_id);
+			if(skill != null)
+			{
 				return;
 			}
-		}
-		
-		if(!canMove)
-		{
-			//不可移动，那么执行非技能距离技能
-				m_behaviorCtrl.skill_dist_ready = true;
-				
-				string skill_id = m_combatCtrl.SelectSkill(m_behaviorCtrl.refTarget, out prop);
-				if(skill_id != null)
-				{
-					skill = m_combatCtrl.UseSkill(m_behaviorCtrl.refTarget, skill_id);
-					if(skill != null)
-					{
-                        return;
-					}
-				}
 		}
 		
         m_behaviorCtrl.GotoState("AlertWait");
